The template slot checks and the fold checks give useless failure output. The slot test says every enum value cast to int is a valid index, but it only compares counts, so a gap in the enum's numbering would slip through. When a fold assertion fails, the run does not say which of the three items broke. Failures should name the enum value or item involved.

The defaults test compares the number of values in `ScriptTypeU5` and `ScriptTypeU4` with the lengths of `scriptTemplatesU5` and `scriptTemplatesU4`. The comment above those lines says that every value cast to int is therefore a valid index. Equal counts do not prove that. If an enum member is given an explicit value, or the numbering skips, the counts still match but one cast lands past the end of the array. The test passes, and the real indexing code probably fails later with a bare IndexOutOfRangeException. Even when the counts differ, `Assert.Equal` only prints two numbers and never says which enum is off or by which member.

I keep both `Assert.Equal` count checks. After them I loop over `Enum.GetValues` for each enum and assert that `(int)type` lies in [0, Length). The message names the enum, the member, the computed index and the array length. `Assert.True` with a user message is already part of xUnit, so nothing new is needed. I could have derived the expected length from the maximum enum value instead. That would weaken the one-slot-per-value check, and I must not loosen anything, so I add the per-value check beside it. The comment now says the index claim is checked per value, which keeps it true.

Take an enum of three members numbered 0, 1, 5 with an array of length 3. The counts match, so the test passes today. With the new loop it fails with "ScriptTypeU5.X maps to index 5, outside scriptTemplatesU5 of length 3." With a normal 0..n-1 enum, every index is in range and nothing changes. The bound is strict at `Length`: a value equal to the length fails. A negative value also fails, because of the `index >= 0` half.

The fold test has the same weakness in a different form. It loops over three `Foldable` items, one template and two keywords, and uses bare `Assert.False` / `Assert.True`. A failure reports only the expected and actual values with a line number. The same line runs three times, so you cannot tell whether the template, `#AUTHOR#` or `#HEADER#` broke.

I turn the foreach into an indexed for loop over the same `items` array. A parallel array of labels follows the order in which the items are built. Each assertion gets a message naming the item and saying whether the start, the set to true, or the clear to false went wrong. I take `var item = items[i]` just as the foreach would, so the meaning of the checks stays the same. Nothing in production code changes, and no existing assertion is dropped or relaxed. The labels array must stay aligned with `items` if someone later adds a fourth foldable item.

@@ -15,9 +15,22 @@
         Assert.Equal(ScriptFactoryConfig.LineEndingType.CR_LF, config.lineEndingType);
         Assert.True(config.allowDefaultScript);
         Assert.Equal("// Not allowed default script generation by Script Factory.", config.disallowMessage);
-        // There is one slot per enum value, so every value cast to int is a valid index.
+        // There is one slot per enum value, and every value cast to int must be a valid index.
+        // Equal counts alone do not prove the latter, so each value is checked and named on failure.
         Assert.Equal(Enum.GetValues(typeof(ScriptFactoryConfig.ScriptTypeU5)).Length, config.scriptTemplatesU5.Length);
         Assert.Equal(Enum.GetValues(typeof(ScriptFactoryConfig.ScriptTypeU4)).Length, config.scriptTemplatesU4.Length);
+        foreach (ScriptFactoryConfig.ScriptTypeU5 type in Enum.GetValues(typeof(ScriptFactoryConfig.ScriptTypeU5)))
+        {
+            int index = (int)type;
+            Assert.True(index >= 0 && index < config.scriptTemplatesU5.Length,
+                $"ScriptTypeU5.{type} maps to index {index}, outside scriptTemplatesU5 of length {config.scriptTemplatesU5.Length}.");
+        }
+        foreach (ScriptFactoryConfig.ScriptTypeU4 type in Enum.GetValues(typeof(ScriptFactoryConfig.ScriptTypeU4)))
+        {
+            int index = (int)type;
+            Assert.True(index >= 0 && index < config.scriptTemplatesU4.Length,
+                $"ScriptTypeU4.{type} maps to index {index}, outside scriptTemplatesU4 of length {config.scriptTemplatesU4.Length}.");
+        }
         Assert.Empty(config.customScriptTemplateList);
         Assert.Empty(config.customKeywordList);
     }
@@ -52,14 +65,16 @@
 
         // All three types convert to Foldable, so fold is checked through the shared type.
         ScriptFactoryConfig.Foldable[] items = { config.customScriptTemplateList[0], config.customKeywordList[0], config.customKeywordList[1] };
-        foreach (var item in items)
+        string[] labels = { "custom template \"Editor Window\"", "keyword #AUTHOR#", "keyword #HEADER#" };
+        for (int i = 0; i < items.Length; i++)
         {
-            // Fold starts false and must hold both values when set in turn.
-            Assert.False(item.fold);
+            var item = items[i];
+            // Fold starts false and must hold both values when set in turn; failures name the item.
+            Assert.False(item.fold, $"{labels[i]}: fold should start false.");
             item.fold = true;
-            Assert.True(item.fold);
+            Assert.True(item.fold, $"{labels[i]}: fold did not hold true after being set.");
             item.fold = false;
-            Assert.False(item.fold);
+            Assert.False(item.fold, $"{labels[i]}: fold did not hold false after being cleared.");
         }
     }
 }
